A new member card always gets a duration of 12, because the card dialog has no field for it. The same gap means that editing an existing card cannot show or correct its duration. Staff who set up a card with a different term have no way to say so here.

Let the user see and change the duration in this dialog, for new and existing cards. New cards should still start at 12. When the user leaves the field, accept only whole numbers from 1 to 999, and refuse a blank with a clear message. The dialog should stay the same size.

The gap is stated in the comment above Add: CDType and Duration have no editor, so a new row keeps their defaults of 1 and 12. SetControlsBinding ties editors to the discount and active columns, among others, but nothing is tied to Duration. The column is there and gets filled, yet the person at the dialog never sees it.

The effect shows most clearly with one card. Someone wants a card with a duration of 24. Under the present lines they fill in the name and discount, press OK, and the row carries 12. Opening the same card for editing does not help, since the dialog still offers nothing for that value. With a bound editor, the field opens at 12, the user types 24, and 24 goes into the row along with the other values.

I considered letting the caller pass a duration to Add or to the constructor. That only moves the question elsewhere: the member card type code builds the form from a table and returns what Add or Edit gives back, so it has no better number to offer. The user knows the term, and this dialog is where they describe the card. A bound editor also covers both modes at once, with no signature changing.

CDType is named in the same comment, and I leave it alone. It looks like a code rather than something a user would type, and a free text field would be the wrong control for it. Nothing here tells me which values are valid either. The comment therefore has to be split: CDType still keeps its default of 1, while Duration merely starts at 12.

For the binding I follow the discount editor exactly, through PxDataBinding.Binding with the column name. That keeps the value in the row's pending edit with the others, so saving and cancelling should need no separate path for it. I do want to check that Cancel in Edit mode brings back the old duration, because that is now a visible promise.

The rule for valid input needs more thought than the binding. Discount may be fractional and may be blank. Duration seeds as 12, so I treat it as a count: whole numbers only, at least 1. I cap it at 999, which leaves ample room and keeps a slip of the keyboard from storing something absurd. The column is probably a plain integer, and three digits would fit that comfortably.

Blank deserves its own answer. Every card created here so far gets a duration, so code that reads it may well assume one is present. Accepting an empty field would let this dialog create a missing value for the first time. I refuse it with the NotEmpty message, which the name check already uses, and give InvalidValue for anything else that fails. The handler still sets the editor to DBNull.Value when the text is empty, so the binding is not left trying to turn an empty string into a number.

I parse with int.TryParse on the text instead of converting to decimal and then testing for a fraction. An entry of 12.5 simply fails to parse, as does abc, and no exception handling is needed. It also turns away 12.0, which a decimal test would pass even though an integer column might then choke on the string. So 1, 24 and 999 pass, while 0, -3, 12.5 and 1000 set the error and cancel validation.

There is a cost for existing data. If some row already holds 0, 1000 or no duration at all, moving through the field while editing that card will hold the user there until they enter a valid number. I accept that, because the check runs when the field is left. A user who never enters it is not forced to repair the value, and I do not add a second check of the stored value on OK that would change this.

ValidateControls does need to know about the new field, though. It currently allows OK when the name and description editors have no error text. I add te_Duration to that condition, so a duration already marked as wrong cannot be saved if the handler runs anyway. The Cancel handler clears the marks on the name and description, and the duration mark belongs with them. The summary saying only the name is required also needs narrowing, since a blank duration is now refused elsewhere.

On the layout, I want to avoid resizing the form. emptySpaceItem2 starts at 111 and is 50 high, while a text row such as the discount one is 26 high. Placing the new row at 111 and letting the empty space start at 137 with a height of 24 uses the same 161 in total. The rows above it keep their positions. The new editor takes tab index 9, after the discount's 7. Putting it directly below the discount would read slightly better but would mean shifting rows that are fine where they are.

The caption is a judgement call. Items such as the discount carry a Tag like %Discount, apparently a key for the translated text. I have no confirmed key for duration, and inventing one could show a wrong or empty caption, so I set a Thai caption without a Tag. The empty space items in the same layout carry no Tag as far as their setup goes, so an untagged item is probably harmless, but the translated caption should follow once a key is confirmed. The unit also still has to be confirmed, which is why the caption says only duration.

A test should pin down the starting point first: a new card with only its name filled in still saves with 12. It should then save one with 24 and check that the returned row holds 24, and open a row with 36 to see that the editor shows it. Boundary cases are 1 and 999 accepted, and 0, 1000, 12.5 and blank refused, with blank giving the NotEmpty text. One more case should mark the field as wrong, correct it, and confirm that OK then goes through.

For callers, the construction and the return values of Add and Edit stay as they are. The visible difference is that a row coming back from Add may hold a duration other than 12, and one that went through Edit may have a new duration. Code that quietly assumed 12 for every card would be mistaken from now on, so any reader of that column is worth a look, but carrying the real value is the point of the feature.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal DevExpress dialog that adds or edits one row of a caller-supplied DataTable of
- * card entries, each with a name, description, discount and active flag. The caller calls Add or
- * Edit, and each one records the mode, points a BindingSource over the whole table at the target
- * row, binds the four editors and shows the dialog. The OK handler validates the input, rejects a
+ * card entries, each with a name, description, discount, duration and active flag. The caller calls
+ * Add or Edit, and each one records the mode, points a BindingSource over the whole table at the
+ * target row, binds the five editors and shows the dialog. The OK handler validates the input, rejects a
  * name already used by another row, gives new rows an Id, posts the row through PxBaseMas and
  * accepts its changes. Cancel undoes the work according to the mode, either removing an added row
  * or cancelling the edit.
@@ -55,6 +55,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraEditors.TextEdit te_DiscountValue;
         private DevExpress.XtraLayout.LayoutControlItem lci_DiscountValue;
+        private DevExpress.XtraEditors.TextEdit te_Duration;
+        private DevExpress.XtraLayout.LayoutControlItem lci_Duration;
 
         #region Method
 
@@ -82,12 +84,13 @@
             PxDataBinding.Binding(te_CDName, bindingSource, "CDName");
             PxDataBinding.Binding(te_Description, bindingSource, "Description");
             PxDataBinding.Binding(te_DiscountValue, bindingSource, "DiscountValue");
+            PxDataBinding.Binding(te_Duration, bindingSource, "Duration");
             PxDataBinding.Binding(ce_Active, bindingSource, "Active");
         }
         
         /// <summary>
-        /// CDType and Duration have no editor on this form, so a new row keeps their defaults of 1
-        /// and 12.
+        /// CDType has no editor on this form, so a new row keeps its default of 1. Duration starts
+        /// at 12 and can be changed in its editor.
         /// </summary>
         public DataRow Add() {
             this.action = Actions.Add;
@@ -197,11 +200,13 @@
             // Clears the error marks so none are left on the editors after a cancel.
             te_CDName.ErrorText = "";
             te_Description.ErrorText = "";
+            te_Duration.ErrorText = "";
             this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Only the name is required. An all-blank name counts as empty.
+        /// Only the name is checked for being empty here. An all-blank name counts as empty. A blank
+        /// duration is refused by its own Validating handler, whose error mark also stops OK.
         /// </summary>
         private bool ValidateControls() {
             // Cleared first so an error from an earlier OK click does not block a name that has
@@ -216,8 +221,9 @@
                 te_CDName.Focus();
             }
 
-            // OK goes ahead only when both editors are free of error text.
-            return ((te_CDName.ErrorText == string.Empty) && (te_Description.ErrorText == string.Empty));
+            // OK goes ahead only when all three editors are free of error text.
+            return ((te_CDName.ErrorText == string.Empty) && (te_Description.ErrorText == string.Empty)
+                && (te_Duration.ErrorText == string.Empty));
         }
 
         #endregion Event
@@ -254,6 +260,34 @@
         }
 
         /// <summary>
+        /// Wired to the duration editor's Validating event. Only whole numbers from 1 to 999 pass.
+        /// Example: 1 and 24 pass, while a blank, 0, 12.5 or 1000 set the error and cancel
+        /// validation.
+        /// </summary>
+        private void te_Duration_Validating(object sender, CancelEventArgs e)
+        {
+            // Stays empty for a valid value, so an earlier error mark is cleared.
+            string errorText = string.Empty;
+            string text = te_Duration.Text.Trim();
+            int duration;
+            if (text == string.Empty)
+            {
+                // DBNull keeps the binding from converting an empty string to a number. Unlike the
+                // discount, a blank duration is not accepted.
+                te_Duration.EditValue = DBNull.Value;
+                errorText = PxResource.GetStringMessages("NotEmpty");
+                e.Cancel = true;
+            }
+            else if (!int.TryParse(text, out duration) || (duration < 1) || (duration > 999))
+            {
+                errorText = PxResource.GetStringMessages("InvalidValue");
+                // Cancelling keeps focus in the duration editor until the value is corrected.
+                e.Cancel = true;
+            }
+            te_Duration.ErrorText = errorText;
+        }
+
+        /// <summary>
         /// Disposes the designer components container before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -266,8 +300,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the discount Validating handler and both button clicks. The
-        /// discount is displayed with a percent suffix but edited as a plain number. sb_Cancel is
+        /// Builds the layout and wires the discount and duration Validating handlers and both button
+        /// clicks. The discount is displayed with a percent suffix but edited as a plain number. sb_Cancel is
         /// also the form's CancelButton, so pressing Escape runs the same cancel path.
         /// </summary>
         private void InitializeComponent()
@@ -284,6 +318,8 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.lci_DiscountValue = new DevExpress.XtraLayout.LayoutControlItem();
+            this.te_Duration = new DevExpress.XtraEditors.TextEdit();
+            this.lci_Duration = new DevExpress.XtraLayout.LayoutControlItem();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.sb_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.sb_OK = new DevExpress.XtraEditors.SimpleButton();
@@ -300,6 +336,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lci_DiscountValue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.te_Duration.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Duration)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -323,6 +361,7 @@
             this.layoutControl1.Controls.Add(this.te_CDName);
             this.layoutControl1.Controls.Add(this.te_Description);
             this.layoutControl1.Controls.Add(this.te_DiscountValue);
+            this.layoutControl1.Controls.Add(this.te_Duration);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -375,6 +414,23 @@
             this.te_DiscountValue.TabIndex = 7;
             this.te_DiscountValue.Validating += new System.ComponentModel.CancelEventHandler(this.te_DiscountValue_Validating);
             // 
+            // te_Duration
+            // 
+            this.te_Duration.EnterMoveNextControl = true;
+            this.te_Duration.Location = new System.Drawing.Point(63, 123);
+            this.te_Duration.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.te_Duration.Name = "te_Duration";
+            this.te_Duration.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.te_Duration.Properties.Appearance.Options.UseFont = true;
+            this.te_Duration.Properties.DisplayFormat.FormatString = "##0";
+            this.te_Duration.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.te_Duration.Properties.EditFormat.FormatString = "##0";
+            this.te_Duration.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.te_Duration.Size = new System.Drawing.Size(308, 22);
+            this.te_Duration.StyleController = this.layoutControl1;
+            this.te_Duration.TabIndex = 9;
+            this.te_Duration.Validating += new System.ComponentModel.CancelEventHandler(this.te_Duration_Validating);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.AppearanceItemCaption.Font = new System.Drawing.Font("Tahoma", 9.25F);
@@ -388,7 +444,8 @@
             this.emptySpaceItem2,
             this.emptySpaceItem1,
             this.layoutControlItem1,
-            this.lci_DiscountValue});
+            this.lci_DiscountValue,
+            this.lci_Duration});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(383, 181);
@@ -422,9 +479,9 @@
             // emptySpaceItem2
             // 
             this.emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
-            this.emptySpaceItem2.Location = new System.Drawing.Point(0, 111);
+            this.emptySpaceItem2.Location = new System.Drawing.Point(0, 137);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(363, 50);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(363, 24);
             this.emptySpaceItem2.Text = "emptySpaceItem2";
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             // 
@@ -461,6 +518,16 @@
             this.lci_DiscountValue.Tag = "%Discount";
             this.lci_DiscountValue.Text = "ส่วนลด";
             this.lci_DiscountValue.TextSize = new System.Drawing.Size(47, 14);
+            // 
+            // lci_Duration
+            // 
+            this.lci_Duration.Control = this.te_Duration;
+            this.lci_Duration.CustomizationFormText = "ระยะเวลา";
+            this.lci_Duration.Location = new System.Drawing.Point(0, 111);
+            this.lci_Duration.Name = "lci_Duration";
+            this.lci_Duration.Size = new System.Drawing.Size(363, 26);
+            this.lci_Duration.Text = "ระยะเวลา";
+            this.lci_Duration.TextSize = new System.Drawing.Size(47, 14);
             // 
             // panelControl1
             // 
@@ -529,6 +596,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lci_DiscountValue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.te_Duration.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Duration)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
